The pen that scores bubbles and flies them to the target point breaks on any bubble or pen setup that is even slightly incomplete. A bubble without a "naodai" child, or without its Rigidbody2D or collider, is scored and then frozen in place forever. An object named like Ball53/Ball54 but lacking a Bubble component throws on contact. If the moving copy, the marker or the target point is unset, the scored bubble never leaves the field. Each scored bubble should still leave the field, and a bad setup should not throw or leave debris behind.

Today OnCollisionEnter2D decides whether a bubble scores by its name and by the isColliderRanged flag on its Bubble component. It reads that component twice per branch with GetComponent<Bubble>() and dereferences it straight away. When the name contains "Ball53" or "Ball54" and the component is missing, the access throws a NullReferenceException inside the collision callback. The rest of the callback is skipped, including the refresh of the score label at the bottom, even though nothing was scored.

Once a bubble scores, the coroutines jumpTOTarget and jumpTOTargetTwo wait 0.2 s and then turn the bubble off piece by piece. Each step assumes its part is there. First the Rigidbody2D is made kinematic, then the collider is disabled, then `transform.Find("naodai")` is dereferenced. The order makes the failure worse. If the bubble has no naodai child, Find returns null and the third line throws. The first two lines have already run by then, so the bubble is kinematic with its collider off, and it sits frozen where it touched the pen. Its score has already been added by ChangeFraction, and the swap for the moving copy never happens because the exception ends the coroutine.

The swap itself has the same weakness. If ball_54_move or ball_53_move is unassigned on the pen, Instantiate fails after the bubble has been frozen, with the same result. onMoveToPoint also assumes that monsterPoint and position are set. With no marker prefab, the Instantiate of the marker throws before any tween starts. With no target point, `position.position` throws while the args are built. In both cases the moving copy is left standing where the bubble was, and onEnd never runs to destroy it.

All of these are problems in this class's own job. It promises that a scored bubble is swapped and flown off. A pen or bubble that is set up slightly wrong should degrade to "scored and removed", not "scored and stuck". The pens are placed in scenes as plain objects with a CircleCollider2D and this component, and the prefab and transform fields are filled in by hand. A missing reference is therefore an ordinary mistake, not an exotic one.

I considered a single try/catch around each coroutine body. That would hide the exception, but it would not undo the half-applied freeze, so the bubble would still be left kinematic and without a collider. The fix has to sit at each step that can fail.

For the freeze, I pull the three steps into one private helper that both coroutines call. It takes the bubble, and it makes the Rigidbody2D kinematic and disables the collider and the naodai child's collider, each only if present. The two coroutines are identical apart from the prefab they instantiate, so one helper keeps the tolerance in one spot instead of two copies that could drift apart. I keep the coroutines themselves separate, because they are separate entry points from the collision code, and merging them is not what this work is about.

After the freeze, each coroutine checks its moving prefab. If the prefab is missing, the coroutine destroys the bubble and stops with yield break. The bubble has already been counted, so removing it is the consistent outcome. There is nothing to fly, and leaving it on the field would let it be seen, though not re-scored, since the flag stays set. No sound plays on this path, because onEnd is never reached. That is acceptable for a setup fault.

In onMoveToPoint, the marker becomes optional: it is created, shown and scheduled for destruction after 1 s only when monsterPoint is set. A missing target point cannot be tweened towards. Instead of building args from a null transform, I call onEnd(ball) at once and return. The copy then plays the moveToPoint sound and is destroyed on the spot, just as it would be at the end of a normal flight, only without the 1 s move and the scale tween. The oncomplete wiring with "onEnd" stays as it is, so the comment warning against renaming onEnd is still true.

In the collision handler, I read the Bubble component once into a local before both branches. Each condition then becomes "name matches and bubble is not null and not yet ranged". An object with a bubble-like name but no Bubble component is simply not scored, because there is nowhere to record that it has been. A name containing both "Ball53" and "Ball54" behaves as before. The first branch sets the flag on the shared component, and the second branch then sees it set and skips. I extend the isColliderRanged comment to say that component-less objects are never scored.

The label refresh at the end gets the same care. If levelScore is unassigned or carries no UILabel, the refresh is skipped instead of throwing. It still runs on every collision that passes the costCoin check, so the existing comment stays true, and I add a line about the missing label. The costCoin early return, the lowercase "ball" sound check and the order of scoring, sound and coroutine start are untouched. The header comment gains a sentence saying that a scored bubble always leaves the field, and that it needs a Bubble component to be scored at all.

Take an example. Say Pen1 is fully set up, and a bubble named "Ball54(Clone)" with a Bubble component but no naodai child hits it while costCoin is true. Under the present lines, the score rises by `score`, the pen sound plays, and 0.2 s later the bubble turns kinematic and loses its collider. The Find dereference then throws, and the bubble stays frozen on the board. Under the new lines the score rises the same way. The helper skips the missing child, ball_54_move is instantiated at the bubble's position, the original is destroyed, the marker appears, and the copy flies to position over 1 s after a 0.3 s delay.

A second example is an object named "Ball53" with no Bubble component. Its name lacks the lowercase "ball", so no sound plays today. The GetComponent result is null, and reading isColliderRanged throws, so the label is not refreshed. With the change, both branches are skipped, no score is added, and the label is set to Commondata.current_Fraction as on any other collision.

A test in a scene should pin down four things. A bubble with no naodai child still scores exactly once and is replaced by its moving copy. A pen with an unset moving prefab removes the scored bubble after 0.2 s. A pen with an unset position plays the moveToPoint sound and removes the copy at once. A Ball53-named object without a Bubble component neither scores nor throws, and the label still updates.

@@ -1,8 +1,10 @@
 /*
  * Scores bubbles that strike this object and flies them to a target point. Collisions are ignored
- * unless BubbleManager.costCoin is set. An unmarked Ball53 or Ball54 bubble is marked, scored and,
- * after 0.2 s, swapped for its moving copy. onMoveToPoint then shows a brief marker and tweens the
- * copy to position, and onEnd plays a sound and destroys it.
+ * unless BubbleManager.costCoin is set. An unmarked Ball53 or Ball54 bubble with a Bubble component
+ * is marked, scored and, after 0.2 s, swapped for its moving copy. onMoveToPoint then shows a brief
+ * marker and tweens the copy to position, and onEnd plays a sound and destroys it. A scored bubble
+ * always leaves the field: if the moving copy or the target point is not set, it is removed at once
+ * instead of being left frozen in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,25 +41,32 @@
 			Singleton<AudioManager>.Instance.PlaySound(collider_pen);
 		}
 		// The isColliderRanged flag lets each bubble score only once, even if it touches again
-		// before the coroutine removes it.
-		if (col.gameObject.name.Contains("Ball53") && !col.gameObject.GetComponent<Bubble>().isColliderRanged)
+		// before the coroutine removes it. An object named like a bubble but without a Bubble
+		// component cannot carry the flag, so it is never scored.
+		Bubble bubble = col.gameObject.GetComponent<Bubble>();
+		if (col.gameObject.name.Contains("Ball53") && bubble != null && !bubble.isColliderRanged)
 		{
-			col.gameObject.GetComponent<Bubble>().isColliderRanged = true;
+			bubble.isColliderRanged = true;
 			bullemanage.ChangeFraction(score);
 			Singleton<AudioManager>.Instance.PlaySound(collider_pen);
 			StartCoroutine(jumpTOTargetTwo(col.gameObject));
 		}
 
-		if (col.gameObject.name.Contains("Ball54") && !col.gameObject.GetComponent<Bubble>().isColliderRanged)
+		if (col.gameObject.name.Contains("Ball54") && bubble != null && !bubble.isColliderRanged)
 		{
-			col.gameObject.GetComponent<Bubble>().isColliderRanged = true;
+			bubble.isColliderRanged = true;
 			bullemanage.ChangeFraction(score);
 			Singleton<AudioManager>.Instance.PlaySound(collider_pen);
 			StartCoroutine(jumpTOTarget(col.gameObject));
 		}
 
 		// Refreshes on every collision that passes the costCoin check, whether or not it scored.
-		levelScore.GetComponent<UILabel>().text = Commondata.current_Fraction.ToString();
+		// Without a score label there is nothing to refresh.
+		UILabel scoreLabel = levelScore != null ? levelScore.GetComponent<UILabel>() : null;
+		if (scoreLabel != null)
+		{
+			scoreLabel.text = Commondata.current_Fraction.ToString();
+		}
 
 	}
 
@@ -68,13 +77,18 @@
 	{
 		yield return new WaitForSeconds(0.2f);
 		// The bubble may be destroyed during the 0.2 s wait, and Unity's null check then skips it.
-		// Physics and both colliders, including the naodai child's, are turned off before the
-		// swap.
+		// freezeBubble turns off physics and both colliders, including the naodai child's, before
+		// the swap, skipping any of them the bubble lacks.
 		if (col)
 		{
-			col.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
-			col.gameObject.GetComponent<Collider2D>().enabled = false;
-			col.gameObject.transform.Find("naodai").GetComponent<Collider2D>().enabled = false;
+			freezeBubble(col.gameObject);
+
+			// Without a moving copy to fly, the scored bubble is simply removed.
+			if (ball_54_move == null)
+			{
+				Object.Destroy(col.gameObject);
+				yield break;
+			}
 
 			var ball = Object.Instantiate(ball_54_move);
 			ball.transform.position = col.gameObject.transform.position;
@@ -90,9 +104,13 @@
 		yield return new WaitForSeconds(0.2f);
 		if (col)
 		{
-			col.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
-			col.gameObject.GetComponent<Collider2D>().enabled = false;
-			col.gameObject.transform.Find("naodai").GetComponent<Collider2D>().enabled = false;
+			freezeBubble(col.gameObject);
+
+			if (ball_53_move == null)
+			{
+				Object.Destroy(col.gameObject);
+				yield break;
+			}
 
 			var ball = Object.Instantiate(ball_53_move);
 			ball.transform.position = col.gameObject.transform.position;
@@ -104,10 +122,22 @@
     private void onMoveToPoint(GameObject ball)
 	{
 
-        GameObject monsterPointTip = Object.Instantiate(monsterPoint, ball.transform.position, monsterPoint.transform.rotation) as GameObject;
-        monsterPointTip.SetActive(true);
-		// The marker is destroyed after 1 s, while the move starts after 0.3 s and lasts 1 s.
-		Object.Destroy(monsterPointTip,1.0f);
+        // The marker is optional; without one the copy still flies.
+        if (monsterPoint != null)
+        {
+            GameObject monsterPointTip = Object.Instantiate(monsterPoint, ball.transform.position, monsterPoint.transform.rotation) as GameObject;
+            monsterPointTip.SetActive(true);
+			// The marker is destroyed after 1 s, while the move starts after 0.3 s and lasts 1 s.
+			Object.Destroy(monsterPointTip,1.0f);
+        }
+
+        // With no target point there is nowhere to fly, so the copy finishes on the spot
+        // instead of staying frozen where the bubble was.
+        if (position == null)
+        {
+            onEnd(ball);
+            return;
+        }
 		
         Hashtable args = new Hashtable();
         args.Add("x", position.position.x);
@@ -131,6 +161,33 @@
         Singleton<AudioManager>.Instance.PlaySound(moveToPoint);
         Object.Destroy(ball);
     }
+
+	/**
+	 * Stops physics and collisions on a scored bubble. Any piece the bubble lacks is skipped,
+	 * so a bubble without a naodai child or collider is still swapped for its moving copy.
+	 */
+	private void freezeBubble(GameObject bubble)
+	{
+		Rigidbody2D body = bubble.GetComponent<Rigidbody2D>();
+		if (body != null)
+		{
+			body.isKinematic = true;
+		}
+		Collider2D bubbleCollider = bubble.GetComponent<Collider2D>();
+		if (bubbleCollider != null)
+		{
+			bubbleCollider.enabled = false;
+		}
+		Transform naodai = bubble.transform.Find("naodai");
+		if (naodai != null)
+		{
+			Collider2D naodaiCollider = naodai.GetComponent<Collider2D>();
+			if (naodaiCollider != null)
+			{
+				naodaiCollider.enabled = false;
+			}
+		}
+	}
 	
 	void OnTriggerEnter2D(Collider2D col)
 	{
